The main view state has no way to ask whether a project is open. Reading the original image throws when none is loaded, so the only check today is catching that exception. Callers need a cheap yes/no answer first.

OriImage checks context.CurProject against null and throws InvalidOperationException with the message "没有当前项目存在" when no project is loaded. Its comment tells callers to make sure a project is loaded first, but the state gives them no way to do that. The context field is private, and the Context accessor is protected, so code outside the state hierarchy cannot see CurProject through this class. A caller that wants to show the image only when one exists has to wrap the read in a try/catch, which is clumsy for an ordinary condition.

I want a public read-only boolean, HasProject, that returns context.CurProject != null. That is exactly the condition OriImage already throws on, so I will have OriImage test !HasProject instead of repeating the comparison. The two can then never disagree. I considered making OriImage return null instead of throwing. That would change a result existing callers may rely on, and the comment explicitly promises no null result, so the exception stays as it is. A try-style accessor would also work, but a simple property fits the other members of this class, such as ViewStates and CurImage.

HasProject deliberately does not check CurProject.Image. If I made it stricter than the throw condition, the comment's promise would no longer match what OriImage actually guards against. I will update the OriImage comment to point callers at the new property. Nothing else changes. The message text, the exception type and the returned image stay the same.

Examples: with no project open, HasProject is false, and OriImage still throws InvalidOperationException exactly as today. With a project loaded, HasProject is true and OriImage returns context.CurProject.Image.Image. A test should pin down both states, and check that HasProject flips when the context's CurProject is set and then cleared. The controller probably has places where this check could replace exception handling, but that is outside this class.

@@ -70,13 +70,13 @@
 
         /// <summary>
         /// Gives no null result when no project is open. It throws InvalidOperationException
-        /// instead, so callers must make sure a project is loaded first.
+        /// instead, so callers should check HasProject first.
         /// </summary>
         public Image OriImage
         {
             get
             {
-                if (context.CurProject == null)
+                if (!HasProject)
                 {
                     throw new InvalidOperationException("没有当前项目存在");
                 }
@@ -134,6 +134,18 @@
         }
 
         /// <summary>
+        /// Tells whether the context currently holds a project. OriImage can be read without
+        /// an exception only while this is true.
+        /// </summary>
+        public bool HasProject
+        {
+            get
+            {
+                return context.CurProject != null;
+            }
+        }
+
+        /// <summary>
         /// These read-only accessors give subclasses the values the constructor validated. The
         /// fields are set only there.
         /// </summary>
